TreeInfo can only be read from an array in which a value's position is its key. With keys 0 to 10 unused, that means eleven fillers before the first real value, so a tool that produces this data by other means has good reason to send a map instead, and such a map cannot be read today. Reading should accept a map too, with entries keyed either by the member's number or by its name, in any order. Unrecognised entries should be skipped and missing ones left at their defaults. Array data must read as before, and written output must not change.

Deserialize handles nil, then goes straight to ReadArrayHeader and counts positions, using the loop counter itself as the key. That matches what Serialize writes: a 17-entry array, nil at 0 to 10, the prototype index at 11 and five floats after it. Nothing looks at the kind of value at the offset, so a map never gets a reading of its own. ReadArrayHeader is handed a map header byte and most likely throws, though I should confirm how it fails.

The need comes from the layout. Only six of the seventeen positions carry anything, and a map is the natural MessagePack shape for sparse keys. A producer that is not this formatter would have to know to emit eleven nils first. Numbers as keys are the direct counterpart of the array positions; names are what a producer uses when it thinks in terms of members such as PrototypeIndex or WidthScale. I want both, because accepting only numbers would turn a map keyed by names into a TreeInfo full of defaults with no complaint, which is worse than a failure.

The switch on key already knows how to read each member, so I keep it as the single place where that happens. The loop counter becomes i, and key is derived from it: for an array it is simply i, for a map it comes from the entry. A small private helper, ReadMapKey, turns a map key into a number. An integer key is returned as it is, one of the six names becomes 11 to 16, and anything else becomes -1. A separate loop and switch for maps would be the obvious alternative, but then the member reads would exist twice and could drift apart. I also leave writing alone: a map would be shorter for this type, but existing readers and saved data probably depend on the array.

Take the three bytes 81 0B 05, a map with one entry, 11 to 5. Under the present lines ReadArrayHeader receives 81, which is not an array header. Under the new ones the type check sees a map, the length is 1, the key reads as 11, the value as 5, and Deserialize returns a TreeInfo with PrototypeIndex 5, everything else at its default, and readSize 3. With names, 81 A1 58 CA 3F C0 00 00 is a map from "X" to 1.5; the helper returns 12, X becomes 1.5 and readSize is 8. For a 17-entry array, i runs from 0 to 16 and key equals i each time, so the same cases run in the same order.

The offsets need the most care. A map entry is two values, so the offset has to move past the key before the switch reads the value, and past the value afterwards. The second step is already at the foot of the loop; the first belongs inside the map branch. A key that is neither an integer nor a string, such as a nested array, still has to be stepped over whole, which ReadNextBlock does. Its value then falls to the default case through -1, as does the value of an unknown name or of a number outside 11 to 16.

Some behaviour I leave as it falls. If a key appears twice, or once by number and once by name, the later entry wins. Names match exactly, including case. A nil value under a known key goes to ReadInt32 or ReadSingle just as it does in an array, so maps are no more lenient there. An integer key too large for an int probably makes ReadInt32 throw, which seems acceptable for keys this type never uses.

Tests should pin down a map keyed by numbers and one keyed by names, each out of order, giving the same TreeInfo as the equivalent array. They should also cover an empty map giving defaults, an unknown key with a nested value followed by a known one, and readSize ending exactly at the end of the map when more data follows. A round trip through Serialize should show that the bytes are still the array. The resolver creates this formatter with no arguments, and that keeps working. The opening comment, and the one on the default case, describe array positions only, so both need to mention maps.

@@ -1,7 +1,8 @@
 /*
  * Serialize writes a 17-entry array whose keys 0 to 10 are nil and whose keys 11 to 16 hold the
- * prototype index and five floats; Deserialize reads each position by key, skipping the nil ones
- * and any unknown keys, and keeps defaults for keys the data lacks.
+ * prototype index and five floats; Deserialize reads such an array, where the position is the key,
+ * or a map whose entries are keyed by the same numbers or by member name. It skips the nil
+ * positions and any unknown keys, and keeps defaults for keys the data lacks.
  */
 namespace MessagePack.Formatters
 {
@@ -39,11 +40,21 @@
                 return null;
             }
             var startOffset = offset;
-            var length = MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
+            var isMap = MessagePackBinary.GetMessagePackType(bytes, offset) == MessagePackType.Map;
+            var length = isMap
+                ? MessagePackBinary.ReadMapHeader(bytes, offset, out readSize)
+                : MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
             offset += readSize;
             var result = new global::TreeInfo();
-            for (int key = 0; key < length; key++)
+            for (int i = 0; i < length; i++)
             {
+                // In an array the position is the key; in a map the key precedes each value.
+                var key = i;
+                if (isMap)
+                {
+                    key = ReadMapKey(bytes, offset, out readSize);
+                    offset += readSize;
+                }
                 switch (key)
                 {
                     case 11: result.PrototypeIndex = MessagePackBinary.ReadInt32(bytes, offset, out readSize); break;
@@ -52,8 +63,8 @@
                     case 14: result.Height = MessagePackBinary.ReadSingle(bytes, offset, out readSize); break;
                     case 15: result.WidthScale = MessagePackBinary.ReadSingle(bytes, offset, out readSize); break;
                     case 16: result.HeightScale = MessagePackBinary.ReadSingle(bytes, offset, out readSize); break;
-                    // Covers keys 0 to 10 and anything past 16: each is skipped as one whole
-                    // value.
+                    // Covers keys 0 to 10, anything past 16 and map keys that name no member:
+                    // each value is skipped whole.
                     default: readSize = MessagePackBinary.ReadNextBlock(bytes, offset); break;
                 }
                 offset += readSize;
@@ -61,5 +72,30 @@
             readSize = offset - startOffset;
             return result;
         }
+
+        // Gives the key number for a map key, which is either that number or the member's name.
+        // Any other key gives -1, which Deserialize skips.
+        static int ReadMapKey(byte[] bytes, int offset, out int readSize)
+        {
+            switch (MessagePackBinary.GetMessagePackType(bytes, offset))
+            {
+                case MessagePackType.Integer:
+                    return MessagePackBinary.ReadInt32(bytes, offset, out readSize);
+                case MessagePackType.String:
+                    switch (MessagePackBinary.ReadString(bytes, offset, out readSize))
+                    {
+                        case "PrototypeIndex": return 11;
+                        case "X": return 12;
+                        case "Y": return 13;
+                        case "Height": return 14;
+                        case "WidthScale": return 15;
+                        case "HeightScale": return 16;
+                        default: return -1;
+                    }
+                default:
+                    readSize = MessagePackBinary.ReadNextBlock(bytes, offset);
+                    return -1;
+            }
+        }
     }
 }
